The message built by ToErrorMessage can't be trusted as the explanation of an address result. A corrected zip code and a zip move match are never mentioned, so a footer with only those set gives an empty message. The text for an unverifiable city or state has no closing full stop and space, so the next sentence runs straight into it. Please make every flag show up, each as a properly closed sentence. Also correct "Better address exist" to "Better address exists", and "Insufficient incorrect data" to "Insufficient or incorrect data". All other wording and the existing order should stay.

ToErrorMessage is meant to put the flags of an address lookup into words. The comment at the top of the file says it joins a fixed sentence for each property that is set, and the method's own summary promises one sentence for each true flag. The code falls short of that promise in two ways, and two of its texts are worded badly enough to mislead whoever reads them.

The first gap is missing flags. The checks run in roughly alphabetical order and end with ZipCodeAssignedWithMultipleResponse. Neither ZipCodeCorrected nor ZipMoveMatch has a check, although the comment on the properties names exactly these two as the first and the twenty-sixth position in the response flags. They are real results of a lookup, and the message drops them silently.

The effect is worst when one of them is the only flag set. With just ZipMoveMatch true, the present method appends nothing and returns an empty string, which the summary defines as the answer for no flags at all. A reader can't tell the two situations apart. After the change the same footer gives "Zip move match. ", and a footer with only ZipCodeCorrected gives "Zip code corrected. ".

A combined case shows the omission more quietly. With CityStateCorrected and ZipCodeCorrected both true, the present result is "City state corrected. ", which reads as a complete account and isn't one. The new result is "City state corrected. Zip code corrected. ". I take the wording for the two new sentences directly from the property names, in the same plain manner as the existing texts, so that nothing is claimed beyond what the flag says.

The second gap is the text for UnverifiableCityState. Every other text carries its own full stop and trailing space, but this one is just "Unverifiable city or state". The only check after it today is ZipCodeAssignedWithMultipleResponse, so with both flags true the result is "Unverifiable city or stateZip code assigned with multiple response. ". The new lines give "Unverifiable city or state. Zip code assigned with multiple response. " instead.

That slip matters more once the two missing flags are in place, because they also follow the unterminated text. Adding them without fixing the ending would create two more ways for sentences to run together. So the two repairs belong in the same piece of work, and neither is quite right without the other.

The smallest repair would be to type ". " at the end of the one faulty literal and add two more if statements. That works today, but it leaves the ending to be remembered by hand in every text, which is exactly how this one went wrong. I prefer to have a single place that closes a sentence, so the checks supply only the words. A small private method, AppendSentence, takes the builder, the flag and the text, and appends the text plus ". " only when the flag is true.

This also removes a trap that the current comment warns about. Each text goes to AppendFormat as a format string without arguments, so a text with an unescaped brace would throw FormatException while someone is asking for an explanation. None of the present texts contains a brace, so nothing fails now. Since no formatting is wanted at all, plain Append is the honest call, and the warning can go along with the reason for it.

I also considered a table of flags and texts, or walking the properties by reflection and deriving the words from their names. Reflection would cover new flags automatically, but it would change wording such as "Invalid city, state or zip" and "No match due to EWS", which should stay put. A table would need a delegate per property to read its value and would gain little over one call per flag. Straight calls keep the order visible and the texts easy to search for.

Two wordings change on purpose. "Better address exist" is simply ungrammatical and becomes "Better address exists". "Insufficient incorrect data" reads as though there were not enough incorrect data; the property name InsufficientIncorrectData probably means that the data is insufficient or incorrect, so the text says that. I leave the remaining texts alone, even where they could be smoother, because their meaning is clear enough and the wording may be relied upon.

The order stays as it is. In particular, the no-zip4 sentence still comes before the one for a non PO box dual address, although strict alphabetical order of the names could be argued the other way. The two new sentences go around and after the existing last one: ZipCodeCorrected follows ZipCodeAssignedWithMultipleResponse, and ZipMoveMatch closes the list. For any set of flags that avoids the two added ones, the unverifiable one and the two reworded ones, the output is character for character what it is today.

On the calling side, I know the address verification transform puts the result of ToErrorMessage into its why-invalid column and falls back to an empty string when there is no footer. It also copies individual flags into columns of their own, which this leaves untouched. The signature doesn't change, so that code compiles as before. Some rows will now carry a slightly longer text, and a few that were empty will no longer be, so the width of that column and anything that treats an empty value as a sign of success still have to be checked.

The trailing space remains. The summary documents it with an example, and the method returns the joined text without trimming. A footer with only UnverifiableCityState set therefore goes from a text with no ending to "Unverifiable city or state. ", in line with every other single-flag message. The comments need to keep up as well: the summary should state that each flag has a sentence and how it ends, and the note on the properties should remind whoever adds one that the message needs a line for it too.

A test should set each of the twenty-six properties alone and require a non-empty message ending in ". ", because that pins both gaps at once. Next to it I want the pair of UnverifiableCityState and ZipCodeAssignedWithMultipleResponse compared with its exact text, the two reworded sentences, and the documented example of AddressNotFound with MilitaryMatch still giving "Address not found. Military match. ". An untouched footer must still return an empty string, and a footer with everything set should confirm the order, with "Zip move match. " at the end.

@@ -2,8 +2,9 @@
  * Turns a set of twenty-six character flags from an address lookup into named booleans, and then
  * into a readable message. FromResponseFlags fills each property from one character of an
  * AddressResponseFlags value. ToErrorMessage reads those properties back and joins a fixed
- * sentence for each one that is set. The properties also have public setters, so a caller can
- * build or change a footer by hand before asking for the message.
+ * sentence for each one that is set, with all twenty-six covered and each sentence closed the
+ * same way. The properties also have public setters, so a caller can build or change a footer by
+ * hand before asking for the message.
  */
 using System.Text;
 using AddressVerification;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The properties are listed alphabetically. Their positions in the response flags are
         /// fixed in FromResponseFlags, from ZipCodeCorrected at the first to ZipMoveMatch at the
-        /// twenty-sixth.
+        /// twenty-sixth. Each property also has its own line in ToErrorMessage, so a property added
+        /// here needs a line there too, or the message leaves it out.
         /// </summary>
         public bool AddressComponentChanged { get; set; }
         public bool AddressNotFound { get; set; }
@@ -91,68 +93,56 @@
         }
 
         /// <summary>
-        /// Appends one sentence for each true flag, in the alphabetical order of the checks below
-        /// rather than in flag-position order. If no flag is set, the result is an empty string.
-        /// For example, AddressNotFound and MilitaryMatch set to true give "Address not found.
-        /// Military match. " with a trailing space.
+        /// Appends one sentence for each true flag, in the alphabetical order of the lines below
+        /// rather than in flag-position order. Every flag has a sentence, and every sentence ends
+        /// with a full stop and a space, so two sentences never run together. If no flag is set,
+        /// the result is an empty string. For example, AddressNotFound and MilitaryMatch set to
+        /// true give "Address not found. Military match. " with a trailing space.
         /// </summary>
         public string ToErrorMessage()
         {
             // 100 is only the starting capacity, and the builder grows as more sentences are
             // appended.
             StringBuilder sb = new StringBuilder(100);
-            // Each text is passed to AppendFormat as a format string with no arguments. A new text
-            // must therefore not contain unescaped braces, or the call throws FormatException.
-            if (AddressComponentChanged)
-                sb.AppendFormat("Address component changed. ");
-            if (AddressNotFound)
-                sb.AppendFormat("Address not found. ");
-            if (AddressStandardized)
-                sb.AppendFormat("Address standardized. ");
-            if (AllOrPartFirmLineUsedForAddressLine)
-                sb.AppendFormat("All or part firm line used for address line. ");
-            if (BetterAddressExists)
-                sb.AppendFormat("Better address exist. ");
-            if (CityStateCorrected)
-                sb.AppendFormat("City state corrected. ");
-            if (IncorrectSecondaryNumber)
-                sb.AppendFormat("Incorrect secondary number. ");
-            if (InsufficientIncorrectData)
-                sb.AppendFormat("Insufficient incorrect data. ");
-            if (InvalidCityStateZip)
-                sb.AppendFormat("Invalid city, state or zip. ");
-            if (MilitaryMatch)
-                sb.AppendFormat("Military match. ");
-            if (MissingSecondaryNumber)
-                sb.AppendFormat("Missing secondary number. ");
-            if (MultipleResponseCanBeBrokenUsingTheLowestZip4)
-                sb.AppendFormat("Multiple response can be broken using the lowest Zip4. ");
-            if (MultipleResponseDueToMagnetStreetSyndrome)
-                sb.AppendFormat("Multiple response due to magnet street syndrome. ");
-            if (NoMatchDueToEws)
-                sb.AppendFormat("No match due to EWS. ");
-            if (NoZip4Assigned)
-                sb.AppendFormat("No zip4 assigned. ");
-            if (NonPoBoxDualAddress)
-                sb.AppendFormat("Non po box dual address. ");
-            if (PoBoxDualAddress)
-                sb.AppendFormat("PO Box dual address. ");
-            if (SmallTownDefault)
-                sb.AppendFormat("Small town default. ");
-            if (StreetNameChanged)
-                sb.AppendFormat("Street name changed. ");
-            if (UniqueZipCodeDefault)
-                sb.AppendFormat("Unique zip code default. ");
-            if (UniqueZipCodeMatch)
-                sb.AppendFormat("Unique zip code match. ");
-            if (UnofficialPostOfficeName)
-                sb.AppendFormat("Unofficial post office name. ");
-            if (UnverifiableCityState)
-                sb.AppendFormat("Unverifiable city or state");
-            if(ZipCodeAssignedWithMultipleResponse)
-                sb.AppendFormat("Zip code assigned with multiple response. ");
+            // The texts carry no full stop of their own, because AppendSentence closes each one.
+            AppendSentence(sb, AddressComponentChanged, "Address component changed");
+            AppendSentence(sb, AddressNotFound, "Address not found");
+            AppendSentence(sb, AddressStandardized, "Address standardized");
+            AppendSentence(sb, AllOrPartFirmLineUsedForAddressLine, "All or part firm line used for address line");
+            AppendSentence(sb, BetterAddressExists, "Better address exists");
+            AppendSentence(sb, CityStateCorrected, "City state corrected");
+            AppendSentence(sb, IncorrectSecondaryNumber, "Incorrect secondary number");
+            AppendSentence(sb, InsufficientIncorrectData, "Insufficient or incorrect data");
+            AppendSentence(sb, InvalidCityStateZip, "Invalid city, state or zip");
+            AppendSentence(sb, MilitaryMatch, "Military match");
+            AppendSentence(sb, MissingSecondaryNumber, "Missing secondary number");
+            AppendSentence(sb, MultipleResponseCanBeBrokenUsingTheLowestZip4, "Multiple response can be broken using the lowest Zip4");
+            AppendSentence(sb, MultipleResponseDueToMagnetStreetSyndrome, "Multiple response due to magnet street syndrome");
+            AppendSentence(sb, NoMatchDueToEws, "No match due to EWS");
+            AppendSentence(sb, NoZip4Assigned, "No zip4 assigned");
+            AppendSentence(sb, NonPoBoxDualAddress, "Non po box dual address");
+            AppendSentence(sb, PoBoxDualAddress, "PO Box dual address");
+            AppendSentence(sb, SmallTownDefault, "Small town default");
+            AppendSentence(sb, StreetNameChanged, "Street name changed");
+            AppendSentence(sb, UniqueZipCodeDefault, "Unique zip code default");
+            AppendSentence(sb, UniqueZipCodeMatch, "Unique zip code match");
+            AppendSentence(sb, UnofficialPostOfficeName, "Unofficial post office name");
+            AppendSentence(sb, UnverifiableCityState, "Unverifiable city or state");
+            AppendSentence(sb, ZipCodeAssignedWithMultipleResponse, "Zip code assigned with multiple response");
+            AppendSentence(sb, ZipCodeCorrected, "Zip code corrected");
+            AppendSentence(sb, ZipMoveMatch, "Zip move match");
             // The joined text is returned unchanged, and no trailing space is trimmed.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the text followed by a full stop and a space when the flag is true, and nothing
+        /// otherwise. The text is not a format string, so braces in it are kept as they are.
+        /// </summary>
+        private static void AppendSentence(StringBuilder message, bool isSet, string text)
+        {
+            if (isSet)
+                message.Append(text).Append(". ");
+        }
     }
 }
